When a payment or deposit query fails, the user gets a poor message. The server's text is glued to the prefix with no space. The BMCDW query, the deposit release query and the payment and deposit request logs report themselves under another query's name. If the error reply has no readable message, the real failure is lost behind a parsing or null reference error. For these queries and the bank payment export, the message should name the query that failed, read cleanly, and give the HTTP status when the server supplies no message.

The seven queries concerned are the bank payment export, the payment request, the BMCDW request, the payment and deposit release requests, and the two request logs. Each has an else branch that reads the reply body as an ExceptionModel and throws a plain Exception made of a literal and t.Result.ExceptionMessage. That works only if the body parses and carries a message, and even then the wording is wrong in several places.

The first fault is spacing. None of the seven literals ends in a space, so the server's text runs straight into the last word. If a payment request query fails with ExceptionMessage "Timeout expired", the user reads "Error in fetching Payment RequestTimeout expired". With a separator it becomes "Error in fetching Payment Request Timeout expired".

The second fault is naming. GetBMCDWRequest throws the same "Payment Request" text as GetPaymentRequest, and its summary says so. The deposit release query says "Payment Release Request", and a comment above the throw admits the mismatch. The payment request log uses that same text, and the deposit request log calls itself "Deposit Release Request". Someone reading the message can be sent to the wrong query altogether, which is worse than a vague message.

The third fault matters most when the server is in real trouble. ReadAsAsync chooses a formatter from the content type, so an HTML page from a proxy fails while it is being read. The throw that follows is never completed, and what escapes is a complaint about media types or an AggregateException. For a 502 with such a page, the caller learns neither which query failed nor that the status was 502. An empty body is no better: the formatting extensions give null for it, and t.Result.ExceptionMessage then raises a NullReferenceException.

There is a quieter variant too. A reply can parse into an ExceptionModel whose ExceptionMessage is simply not set. Today that yields the bare prefix and nothing else, so "Error in fetching Bank Payment Export" is the whole explanation. The status is available on the response at that moment and costs nothing to report.

I could correct the seven literals where they stand, and that would settle spacing and names. It would not settle the unreadable body, which needs a try block, a null check and a fallback, and repeating those seven times would invite the same drift that produced the wrong names. So I put the reading and the wording in one private helper, FetchError, which takes the name of the query and the response. Each else branch is then a single throw that states its own name.

The helper returns the exception instead of throwing it. The call sites keep an explicit throw, so the compiler still sees that the else branch never falls through, and methods that must return a list need no dummy return after it. It also leaves the throw statement in the query that failed, so the stack trace starts there, as it does now.

Inside the helper, the server's message wins whenever there is one, and the status is used only when the message is null, empty or blank. I considered always adding the status, but where the server explains itself the message is meant for a user and the number adds noise. For the 502 with an HTML page the result is "Error in fetching Payment Request (HTTP status 502 BadGateway)". A 503 with an empty body on the deposit request log gives "Error in fetching Deposit Request Log (HTTP status 503 ServiceUnavailable)". I use the StatusCode name and not the reason phrase, because a server may leave the phrase out.

Catching every exception around the read is deliberate. We are already on the failure path, and nothing that goes wrong while parsing the error body should replace the error being reported. The caught exception is not thrown away: it becomes the inner exception, so anyone debugging can still see that the body was unreadable. When the body parses, or is empty, the inner exception is null. The type thrown stays plain Exception, so a handler that catches Exception keeps working, and the unreadable case now arrives as that same type. The read still blocks the calling thread, through Wait where it was Result before.

Callers will notice the text. All seven messages gain a space, and four of them change name: "BMCDW Request", "Deposit Release Request", "Payment Request Log" and "Deposit Request Log". Screens most likely just display the message, but it is worth checking that nothing compares it with the old wording. I keep BMCDW exactly as the method spells it. Routes, query parameters and the way a successful list is read have no part in this.

Three comments have to follow the code. The summary of GetBMCDWRequest can no longer say that it reuses the payment request text, the summary of the deposit log should quote its new name, and the remark about the wrong wording in the deposit release query has nothing left to explain. The voucher and bank transaction calls are outside this work. They have wording of their own, and I would rather not alter those messages under the heading of payment and deposit queries.

A test should pin the message for four replies: a JSON body with an ExceptionMessage, a JSON body without one, an empty body, and an HTML body. The first should give prefix, space and server text with no inner exception. The next two should give the status in brackets, also without an inner exception, and the last should give the status with the read failure attached. One check per query that the message carries its own name would stop the names from drifting again. Because each query builds its own ApiService, those checks probably need a local stub server; the helper's four cases need only a constructed HttpResponseMessage and some way to reach a private method.

@@ -527,8 +527,7 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error in fetching Bank Payment Export" + t.Result.ExceptionMessage);
+                throw FetchError("Bank Payment Export", response);
             }
         }
 
@@ -550,14 +549,13 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error in fetching Payment Request" + t.Result.ExceptionMessage);
+                throw FetchError("Payment Request", response);
             }
         }
 
         /// <summary>
         /// Uses the same date-and-status query shape as GetPaymentRequest but returns BMCDWRequest
-        /// items, and it reuses the "Payment Request" error text.
+        /// items, and it has its own "BMCDW Request" error text.
         /// </summary>
         public static List<BMCDWRequest> GetBMCDWRequest(DateTime? RequestDate, string Status)
         {
@@ -573,8 +571,7 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error in fetching Payment Request" + t.Result.ExceptionMessage);
+                throw FetchError("BMCDW Request", response);
             }
         }
 
@@ -597,8 +594,7 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error in fetching Payment Release Request" + t.Result.ExceptionMessage);
+                throw FetchError("Payment Release Request", response);
             }
         }
 
@@ -620,10 +616,7 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                // The error text here says "Payment Release Request" even though this query
-                // returns deposit requests.
-                throw new Exception("Error in fetching Payment Release Request" + t.Result.ExceptionMessage);
+                throw FetchError("Deposit Release Request", response);
             }
         }
 
@@ -645,14 +638,13 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error in fetching Payment Release Request" + t.Result.ExceptionMessage);
+                throw FetchError("Payment Request Log", response);
             }
         }
 
         /// <summary>
         /// Deposit counterpart of GetPaymentRequestLog; it uses the same from-to date query and has
-        /// its own "Deposit Release Request" error text.
+        /// its own "Deposit Request Log" error text.
         /// </summary>
         public static List<DepositRequest> GetDepositRequestLog(DateTime? RequestFromDate, DateTime? RequestToDate)
         {
@@ -668,9 +660,44 @@
             }
             else
             {
-                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error in fetching Deposit Release Request" + t.Result.ExceptionMessage);
-            }
+                throw FetchError("Deposit Request Log", response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed payment or deposit query: "Error in fetching", the
+        /// name of the query, then the server's ExceptionMessage. When the body gives no message
+        /// the HTTP status takes its place, for example "Error in fetching Payment Request (HTTP
+        /// status 502 BadGateway)". The caller throws the result.
+        /// </summary>
+        private static Exception FetchError(string queryName, HttpResponseMessage response)
+        {
+            string detail = null;
+            Exception readError = null;
+
+            try
+            {
+                Task<ExceptionModel> t = response.Content.ReadAsAsync<ExceptionModel>();
+                t.Wait();
+                // An empty body is read as null, not as an ExceptionModel without a message.
+                if (t.Result != null)
+                {
+                    detail = t.Result.ExceptionMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The body is not an ExceptionModel, for example an HTML page from a proxy. The
+                // read failure is kept as the inner exception so it does not hide the status.
+                readError = ex;
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = "(HTTP status " + (int)response.StatusCode + " " + response.StatusCode + ")";
+            }
+
+            return new Exception("Error in fetching " + queryName + " " + detail, readError);
         }
         #endregion Bank
     }
